While the player drives, the HUD draws a bracket and range label on the locked target only when that target lies in front of the camera. Once the lock drifts off the side of the screen or ends up behind the camera, nothing is drawn. The player gets no hint of where to turn, even though the lock is still held. I want an edge-of-screen pointer for an off-screen or rear lock target: a small marker on the screen border in the target's direction, an arrow, the range, and a clear sign when the target is behind.

OnGUI handles the lock target in one block. It projects a point 1.2 units above the target's main rig with `Camera.main.WorldToScreenPoint` and draws a bracket plus a "TGT <z>m" label only when `screenPos.z > 0f`. There is no other branch. A target behind the camera gives a non-positive z, so the player sees nothing. A target in front of the camera but far off to the side gives a positive z and a bracket whose centre lies outside the screen, so the player still sees nothing. Either way the lock is still set. When not driving, Update copies `_lockTarget` from the AI target when auto-driving and clears it otherwise, and while driving it rescans every 0.2 s. A lock can probably outlast its visibility as the mech turns, and that is exactly when the player needs to know where it is.

I want to leave the visible case alone. When the projected point is in front of the camera and inside the screen rectangle, the same bracket sized by `Mathf.Clamp(1400f / screenPos.z, 26f, 170f)` and the same depth label are drawn. Every other case goes to a new edge marker. The split is an explicit `inView` test: z positive and x and y within 0..screenW and 0..screenH. One behaviour does change: a target in front of the camera whose bracket centre sat just off-screen used to be drawn clipped or not at all, and now gets the edge marker. That is intended, because it is the off-side case the task is about.

For the direction I do not reuse the projected screen position. The code's own comment warns that behind the camera the projected x and y are mirrored, and near z = 0 the projection blows up. The obvious fix, negating the offset from the centre when z is non-positive, still breaks at z = 0. So I take the aim point into camera space with `cam.transform.InverseTransformPoint` and use its x and y as the direction from the screen centre. In front of the camera, a perspective projection with square pixels scales both axes by the same focal length. The screen direction from the centre therefore matches (x, y) in camera space. Behind the camera, the same x and y still tell which side and height the target is on, with no mirroring. Only the sign of camera-space z is needed, to decide whether the target is behind.

The marker is clamped onto a rectangle inset from the screen edge. I pick an inset of margin + 56, which is 72 px with the current 16 px margin. The corner brackets are centred 26 px inside the margin and are 52 px wide, so they reach 68 px in from the edge, and the marker stays just clear of them. The direction is scaled so it just touches that rectangle. I compute `halfW / |dx|` and `halfH / |dy|` and take the smaller. Whichever axis wins tells me whether the marker sits on a side edge or on the top or bottom edge, and that choice sets the arrow glyph. For an axis with a near-zero component the scale is float.MaxValue, so the other axis decides. If both components are near zero, the target is dead ahead or dead behind and has no direction. Dead ahead is always in view, so this only happens behind the camera, and I put the marker at the bottom edge by forcing dy to -1. `Mathf.Max(1f, …)` on the half sizes keeps a tiny window from producing a zero or negative scale.

IMGUI measures y from the top, as the existing code notes for the reticle, so the clamped point is flipped with `screenH - (centerY + dy * scale)` before drawing. On a side edge the arrow glyph is ">" or "<", placed 26 px outward from the marker. On the top or bottom edge it is "^" or "v", moved up or down in GUI space. It uses the existing 24 px centred `_hudWarn` style, so the arrow matches the warning text in weight.

For range I use the straight-line distance from the camera to the aim point, not `screenPos.z`. Depth is negative behind the camera and shrinks toward zero for targets far off to the side, so it would mislead in exactly the cases the marker covers. The on-screen label keeps showing depth as it does now. Behind the camera the label gets a "REAR" suffix. The marker also blinks using the same `Time.time * 3f % 1f < 0.65f` rhythm as the boost warning: in the off part of the cycle its alpha drops to 0.35 instead of vanishing, so it stays findable.

The label needs centred text of a smaller size than the existing styles: `_hudText` is left-aligned, `_hudTextR` is right-aligned and `_hudWarn` is 24 px. I add a 13 px bold centred style, built in the same lazy block as the others. The comment there says checking one style for null is enough because all four are created together. That stays true if the new style is created inside the same block, but the count in the comment becomes five. The field gets declared in this part of the partial class next to the new drawing code.

The label sits on the centre side of the marker: below it when the marker is in the upper half, above it otherwise. Its x is clamped between 4 px and screenW − 144 px, so a 140 px label at the left or right edge never runs off the screen. GUI.color is left as the marker colour. OnGUI reassigns GUI.color immediately afterwards before the info labels, and resets it to white at the end, so nothing leaks.

Take a 1920×1080 screen, where centre is (960, 540), halfW is 888 and halfH is 468. Suppose the target's aim point is at camera-space (3, 0, −10), meaning behind and slightly to the right. Today z is −10 and nothing is drawn. With the change, dx = 3 and dy = 0, so scaleX = 296 and scaleY is MaxValue. The marker goes to the side edge at x = 1848, GUI y = 540, with ">" 26 px further right. The label reads "TGT 10m  REAR", since √109 ≈ 10.4 rounds to 10 with a unit-scale camera, and it blinks.

Second example: camera-space (−20, 10, 5), in front but well up and to the left. Today z is 5, so a bracket is computed, but its centre lands far left of the screen and nothing shows. With the change, scaleX = 888 / 20 = 44.4 and scaleY = 468 / 10 = 46.8, so the side edge wins. The marker lands at x = 72 and GUI y = 1080 − (540 + 444) = 96, with "<" at x = 46. The label sits below at y = 118, clamped to x = 4, and reads the rounded straight-line distance of about 22.9 without the rear suffix and without blinking.

Outside OnGUI nothing changes: Update, the ground probes and AiControls are untouched. The file header says OnGUI only reads simulation state and draws during repaint, which still holds. I extend it with one clause about the edge marker so the summary stays complete. The new helper is private and only reads the camera transform, `Time.time` and the HUD styles, so no caller is affected.

A test should check the mapping with fixed camera-space inputs. A direction of (3, 0) should give the right side edge at (1848, 540) on a 1920×1080 screen. A direction of (0, 0) behind the camera should give the bottom edge at (960, 1008). A direction of (−20, 10) should give (72, 96). It should also confirm that a target at screen centre in front still takes the original bracket path with its depth label. Finally, it should check that a target at exactly z = 0 produces a finite position rather than NaN.

@@ -5,7 +5,8 @@
  * keys, calls Simulate and tracks the cockpit camera. AiControls turns the current AI target into
  * throttle, steer and space values through its ref parameters, and sets request flags and
  * press/hold arrays. Update consumes _aiReqBarrage directly. OnGUI only reads state that the
- * simulation writes and draws it during repaint events.
+ * simulation writes and draws it during repaint events; a lock target that is off-screen or behind
+ * the camera is drawn as a marker clamped to the screen edge.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameState;
@@ -16,6 +17,9 @@
 {
 	public partial class StrikeFreedomRig : MonoBehaviour
 	{
+		// Centred text for the off-screen lock marker; built together with the other HUD styles.
+		private GUIStyle _hudEdgeText;
+
 		/// <summary>
 		/// Returns on every event but Repaint, so the HUD is drawn once per frame and not again for
 		/// layout or input events; nothing is shown unless the player is driving.
@@ -31,7 +35,7 @@
 			Color hudColor = new Color(1f, 1f, 1f, 0.88f);
 			Color dimColor = new Color(1f, 1f, 1f, 0.34f);
 			Color white = Color.white;
-			// The styles are built on the first repaint and then cached; all four are created
+			// The styles are built on the first repaint and then cached; all five are created
 			// together, so checking one for null is enough.
 			if (this._hudText == null)
 			{
@@ -61,6 +65,13 @@
 					fontStyle = FontStyle.Bold
 				};
 				this._hudSmall.normal.textColor = Color.white;
+				this._hudEdgeText = new GUIStyle
+				{
+					fontSize = 13,
+					fontStyle = FontStyle.Bold,
+					alignment = TextAnchor.MiddleCenter
+				};
+				this._hudEdgeText.normal.textColor = Color.white;
 			}
 			float margin = 16f;
 			// Four 1.5 px lines frame the screen, inset by the margin, and a 52 px corner bracket
@@ -109,13 +120,17 @@
 				StrikeFreedomRig.HudLine(sightX + markerGap - markerThick * 0.5f, sightY + markerGap, markerThick, markerLen, markerColor);
 			}
 			DataHandler lockTarget = this._lockTarget;
-			if (lockTarget != null && !lockTarget.Dead && lockTarget.mainRig != null && Camera.main != null)
+			Camera cam = Camera.main;
+			if (lockTarget != null && !lockTarget.Dead && lockTarget.mainRig != null && cam != null)
 			{
 				// The bracket aims at a point 1.2 units above the target's main rig.
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(lockTarget.mainRig.position + Vector3.up * 1.2f);
+				Vector3 aimPoint = lockTarget.mainRig.position + Vector3.up * 1.2f;
+				Vector3 screenPos = cam.WorldToScreenPoint(aimPoint);
 				// A non-positive z means the point is behind the camera, where its projected x and
-				// y would be mirrored.
-				if (screenPos.z > 0f)
+				// y would be mirrored. The full bracket is kept for points in front of the camera
+				// and inside the screen; any other lock gets an edge marker instead.
+				bool inView = screenPos.z > 0f && screenPos.x >= 0f && screenPos.x <= screenW && screenPos.y >= 0f && screenPos.y <= screenH;
+				if (inView)
 				{
 					float x = screenPos.x;
 					float y = screenH - screenPos.y;
@@ -125,6 +140,12 @@
 					StrikeFreedomRig.HudBracket(x, y, bracketSize, bracketSize, 2.5f, bracketSize * 0.28f, white);
 					GUI.color = white;
 					GUI.Label(new Rect(x + bracketSize * 0.6f, y - bracketSize * 0.5f - 4f, 220f, 22f), "TGT " + screenPos.z.ToString("F0") + "m", this._hudText);
+				}
+				else
+				{
+					// The edge rectangle is inset 56 px inside the margin, clear of the corner
+					// brackets.
+					this.DrawLockEdgeMarker(cam, aimPoint, screenW, screenH, margin + 56f);
 				}
 			}
 			float infoY = screenH * 0.3f;
@@ -214,6 +235,70 @@
 		}
 
 		/// <summary>
+		/// Points at a lock target that is off-screen or behind the camera: a small bracket is
+		/// clamped onto a rectangle inset from the screen edge along the line from the screen
+		/// centre, with an arrow on its outer side and the straight-line range on its inner side.
+		/// </summary>
+		private void DrawLockEdgeMarker(Camera cam, Vector3 aimPoint, float screenW, float screenH, float inset)
+		{
+			// Camera-space x and y give the direction from the screen centre without the
+			// mirroring that projection applies behind the camera, and stay finite at z = 0.
+			Vector3 local = cam.transform.InverseTransformPoint(aimPoint);
+			bool behind = local.z <= 0f;
+			float dx = local.x;
+			float dy = local.y;
+			// A target dead behind has no direction; it is shown at the bottom edge.
+			if (Mathf.Abs(dx) < 0.001f && Mathf.Abs(dy) < 0.001f)
+			{
+				dy = -1f;
+			}
+			float centerX = screenW * 0.5f;
+			float centerY = screenH * 0.5f;
+			float halfW = Mathf.Max(1f, centerX - inset);
+			float halfH = Mathf.Max(1f, centerY - inset);
+			// The direction is scaled until it touches the inset rectangle; whichever edge it
+			// reaches first sets the scale and decides between a side edge and top or bottom.
+			float scaleX = (Mathf.Abs(dx) > 0.001f) ? (halfW / Mathf.Abs(dx)) : float.MaxValue;
+			float scaleY = (Mathf.Abs(dy) > 0.001f) ? (halfH / Mathf.Abs(dy)) : float.MaxValue;
+			bool sideEdge = scaleX <= scaleY;
+			float scale = Mathf.Min(scaleX, scaleY);
+			float x = centerX + dx * scale;
+			// IMGUI measures y from the top, so the clamped point is flipped.
+			float y = screenH - (centerY + dy * scale);
+			// Behind the camera the marker dims on the same three-per-second rhythm as the boost
+			// warning, instead of vanishing.
+			Color color = Color.white;
+			if (behind && Time.time * 3f % 1f >= 0.65f)
+			{
+				color.a = 0.35f;
+			}
+			StrikeFreedomRig.HudBracket(x, y, 30f, 30f, 2f, 9f, color);
+			// The arrow sits 26 px outward from the bracket, on the side of the edge it touches.
+			string arrow;
+			float arrowX = x;
+			float arrowY = y;
+			if (sideEdge)
+			{
+				arrow = (dx > 0f) ? ">" : "<";
+				arrowX += (dx > 0f) ? 26f : -26f;
+			}
+			else
+			{
+				arrow = (dy > 0f) ? "^" : "v";
+				arrowY += (dy > 0f) ? -26f : 26f;
+			}
+			GUI.color = color;
+			GUI.Label(new Rect(arrowX - 15f, arrowY - 15f, 30f, 30f), arrow, this._hudWarn);
+			// Depth means nothing behind the camera, so the label shows straight-line range. It
+			// sits on the centre side of the bracket and is kept inside the screen.
+			float distance = Vector3.Distance(cam.transform.position, aimPoint);
+			string text = "TGT " + distance.ToString("F0") + "m" + (behind ? "  REAR" : "");
+			float labelY = (y < centerY) ? (y + 22f) : (y - 42f);
+			float labelX = Mathf.Clamp(x - 70f, 4f, screenW - 144f);
+			GUI.Label(new Rect(labelX, labelY, 140f, 20f), text, this._hudEdgeText);
+		}
+
+		/// <summary>
 		/// Finds ground straight below the origin, ignoring triggers and every collider under this
 		/// unit's root. The nearest collider without a rigidbody wins over any rigidbody collider,
 		/// even a closer one: a body at 1 m over terrain at 3 m yields the terrain. Distances are
